When several special offers tie for the highest priority on a location, ShowRandomSpecialOffer picks one blindly each time. A player can get the bank focused on the same offer several times in a row while equally important offers never appear. Within a session, tied offers should take turns: each gets shown once before any comes back, and the same offer is not focused twice running while another tied one is available. Every opening of the bank focused on an offer counts as a showing, but a bank that fails to open does not. Priorities, the single-offer case and the other random picks stay as they are.

ShowRandomSpecialOffer asks GetOfferWithHighestPriority for an offer with a null predicate and opens the bank on whatever comes back. That method ends with a plain UnityEngine.Random.Range over the tied offers, and nothing in that draw depends on what was shown earlier. The repeats are therefore not a fault in the random call. The draw simply has no memory, and ShowRandomSpecialOffer passes nothing that could supply one.

Take two offers, A and B, both with priority 5. After A has been shown, the present code draws from indexes 0 and 1 again, so A comes back half of the time. With three tied offers, each call has a one in three chance of repeating the previous offer, and one of them can stay unseen for a long run of calls. For offers that somebody ranked as equally important, that is a poor way to share the bank window.

OpenBankWindow already calls IAPHistory.AddOfferView, so I could use that record and prefer unviewed offers. I decide against it, because the view history probably outlives the session and other selection rules probably rely on it. Once everything is viewed it would also stop helping, since it only answers whether an offer was seen. A small in-memory record held by the controller fits better: the ids already shown in the current round, plus the id of the last one. It starts empty with each controller and touches no saved data.

The place to record a showing is OpenBankWindow, not ShowRandomSpecialOffer. The latter only requests the opening, and recording there would use up an offer's turn even when the bank window is missing. OpenBankWindow receives the actual window, so reaching it means the player gets the offer. An offer that other code focuses in the bank counts as well, which is right, because the player has just seen it. The method is static today and has to become an instance method to reach the new fields. It is private, so outside callers are unaffected.

The selection works in two steps. If more than one offer is tied, the last focused offer is left out of the pool; a single candidate stays in, because showing it again is better than showing nothing. From that pool I keep the offers not yet shown in the round. If none remain, the round is over: I forget the ids of this location's candidates and draw from the pool. Only those ids are cleared, so offers tied on a different location keep their own progress.

With A and B, showing A leaves a pool of B alone, so B follows. On the third call the pool is A, which is already in the round's record, so the record is cleared and A is chosen. The two offers alternate. With A, B and C shown in that order, the fourth call clears the record and draws from A and B only. If it picks A, the fifth call draws from B and C, so the second round also shows all three without an immediate repeat. A lone offer D is returned on every call, as now.

If no offer is available on the location, the candidate array is empty, there is nothing to clear, and the result is null, which ShowRandomSpecialOffer already handles. An offer that stops being available drops out of the candidates, and its leftover id does no harm. GetOfferWithHighestPriority keeps its signature and its filter-after-cut rule; only its final draw moves into a helper that both paths share. The program also refreshes the sale notification and the timed offers through this controller, and neither of those methods changes its signature.

A test should pin down the alternation of two tied offers, a full round of three without a repeat at the boundary, a lone offer shown repeatedly, and a missing bank window leaving the turn unused. The draw inside a round is still random, so assertions should check the set of offers per round instead of a fixed order.

@@ -4,7 +4,8 @@
  * parses them, builds the timed and combined offer lists, and then starts the payment system
  * whether or not loading worked. Most queries return nothing until offers have arrived. Selection
  * keeps the offers available on a location that share the highest priority, optionally filters
- * them, and picks one at random. Popups are queued on the garden scene's game event queue, and
+ * them, and picks one at random. ShowRandomSpecialOffer also lets tied offers take turns within
+ * a session. Popups are queued on the garden scene's game event queue, and
  * shown offers are recorded as viewed in the purchase history.
  */
 using System;
@@ -117,7 +118,8 @@
 		{
 			return;
 		}
-		var offerWithHighestPriority = GetOfferWithHighestPriority(location, null);
+		// Offers that share the highest priority take turns instead of being drawn blindly.
+		var offerWithHighestPriority = GetNextOfferInRotation(location);
 		if (offerWithHighestPriority != null)
 		{
 			// Passing true opens the bank right away, focused on the chosen offer.
@@ -168,11 +170,14 @@
 		}
 	}
 
-	private static void OpenBankWindow(SpecialOffer offer, SourceParameters sourceParams, UIBankPopup w)
+	private void OpenBankWindow(SpecialOffer offer, SourceParameters sourceParams, UIBankPopup w)
 	{
 		w.HideHUDAndShowOnClose();
 		w.OpenWindowFocusedOnOffer(offer);
 		w.SetSource(sourceParams);
+		// Recorded here, so an offer uses up its turn only when the bank really opens on it.
+		this._offersShownInRound.Add(offer.Id);
+		this._lastBankOfferId = offer.Id;
 		MonoSingleton<StorageController>.Instance.IAPHistory.AddOfferView(offer);
 	}
 
@@ -410,8 +415,33 @@
 		}
 		// The filter is applied after the top-priority cut. E.g. offers with priorities 5 (not
 		// timed) and 3 (timed) under an IsTimedOffer filter give null, not the priority-3 offer.
+		return PickRandomOffer(offersWithHighestPriority);
+	}
+
+	private SpecialOffer GetNextOfferInRotation(SpecialOfferLocation location)
+	{
+		var candidates = GetOffersWithHighestPriority(location);
+		// The last focused offer is skipped unless it is the only candidate.
+		var pool = candidates.Length > 1
+			? candidates.Where(x => x.Id != this._lastBankOfferId).ToArray()
+			: candidates;
+		var notShown = pool.Where(x => !this._offersShownInRound.Contains(x.Id)).ToArray();
+		if (notShown.Length == 0)
+		{
+			// Every candidate had its turn, so a new round starts for this location's candidates.
+			foreach (var candidate in candidates)
+			{
+				this._offersShownInRound.Remove(candidate.Id);
+			}
+			notShown = pool;
+		}
+		return PickRandomOffer(notShown);
+	}
+
+	private static SpecialOffer PickRandomOffer(SpecialOffer[] offers)
+	{
 		// Ties are broken with Random.Range, whose int upper bound is exclusive.
-		return offersWithHighestPriority.Length > 0 ? offersWithHighestPriority[UnityEngine.Random.Range(0, offersWithHighestPriority.Length)] : null;
+		return offers.Length > 0 ? offers[UnityEngine.Random.Range(0, offers.Length)] : null;
 	}
 
 	private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
@@ -497,4 +527,11 @@
 	private IComparer<SpecialOffer> _comparer = new SpecialOffersComparer();
 
 	private Dictionary<string, OfferSegment> _segments;
+
+	/// <summary>
+	/// Ids of the offers the bank was already focused on in the current round. Kept in memory only.
+	/// </summary>
+	private readonly HashSet<string> _offersShownInRound = new HashSet<string>();
+
+	private string _lastBankOfferId;
 }
